Creating a limiting observer mixes low-level setup of the level converter and the blank point list with the steps that wire the observer to its log, so the wiring is hard to follow. Make the creation method read as wiring only, with identical results and order.

Create currently works at two levels. It picks the AmpProtectLog, builds the observer and subscribes it to PropertyChanged, but in between it also sets GarsanixMin and GarsanixMax on a new converter export and turns a reversed time series into ObservablePoint items. The local chart exists only to feed the next line, and the range limits sit among statements that have nothing to do with them. Someone checking how the observer is connected has to read through both bits of setup first.

I move each bit of setup into its own private method, so Create keeps one line for the converter and one for the values. Folding everything into the object initializer would be shorter, but Blob2ParamsExport is assigned first there, so the parameter export would then be created before the converter and the series. Keeping the two locals ahead of the initializer leaves the order as it is. The converter method has to return the whole ExportLifetimeContext rather than just its Value, because the observer receives the export itself through ConverterExport.

The results stay the same. For a series whose indexes run 0, 1, 2, the present lines give points with X values 2, 1, 0 and NaN for every Y, and the new method gives the same list. The converter still arrives with a minimum of -8000 and a maximum of 0. A channel without an AmpProtectLog still fails at First, before any export is created. Both methods build something new on every call, so the comment about observers never sharing a point list remains true at the place where it stands. The comment on the range moves along with the limits it explains.

No signature that callers depend on changes. A test should pin down the converter's two limits, the reversed index order with NaN values, and that two Create calls yield separate Values lists.

@@ -36,14 +36,10 @@
         {
             // This needs at least one AmpProtectLog among the channel's values, or First throws.
             var source = channel.Values.OfType<AmpProtectLog>().First();
-            var converter = _converterFactory.CreateExport();
-            // This range runs from -8000 up to 0, so every value inside it is zero or negative.
-            converter.Value.GarsanixMin = -8000;
-            converter.Value.GarsanixMax = 0;
+            var converter = CreateConverter();
             // Each Create call builds a fresh, reversed series, so observers never share a point
             // list.
-            var chart = _timeSeriesprovider.Create().Reverse();
-            var values = new ChartValues<ObservablePoint>(chart.Select(i => new ObservablePoint(i.Index, double.NaN)));
+            var values = CreateBlankValues();
             var dependency = new ProtectionLimitingLogObserver()
             {
                 Blob2ParamsExport = _blob2ParamsFactory.CreateExport(),
@@ -58,5 +54,20 @@
             source.PropertyChanged += dependency.Log_PropertyChanged;
             return dependency;
         }
+
+        private ExportLifetimeContext<IGarsanixValueToDoubleConverter> CreateConverter()
+        {
+            var converter = _converterFactory.CreateExport();
+            // This range runs from -8000 up to 0, so every value inside it is zero or negative.
+            converter.Value.GarsanixMin = -8000;
+            converter.Value.GarsanixMax = 0;
+            return converter;
+        }
+
+        private ChartValues<ObservablePoint> CreateBlankValues()
+        {
+            var chart = _timeSeriesprovider.Create().Reverse();
+            return new ChartValues<ObservablePoint>(chart.Select(i => new ObservablePoint(i.Index, double.NaN)));
+        }
     }
 }
